The power bar's icons light silently. When the eased power value crosses a threshold, the icon's full texture simply appears and stays. In the middle of play this is easy to miss, yet it is the moment a new ability becomes available.

I'd like a lit icon to blink briefly when it is first reached, then stay steadily on. It should be on by default, with inspector settings to turn it off and to tune how long the blink lasts and how fast it toggles. An icon that is already lit when the level starts should not blink. An icon that goes dark and is reached again should blink again.

Today Update eases the displayed ghostPower toward levelManager.ghostPower and then sets level2 and level3 by comparing that eased value with level1Threshold and level2Threshold. OnGUI always draws each icon's empty texture. It draws the full texture over it whenever the matching flag is true. The only visual difference between "not yet reached" and "just reached" is therefore a single-frame swap from empty to full texture. After that swap nothing distinguishes an ability unlocked a moment ago from one unlocked a minute ago.

What I need is the moment of change. The flags are recomputed from scratch every frame, so nothing remembers the previous state. My first step is to capture level2 and level3 before they are recomputed, as local wasLevel2 and wasLevel3. A false-to-true transition then marks the unlock. I give each icon a remaining blink time as a private float, level2FlashTimer and level3FlashTimer. The timer is set to flashDuration on that transition and counts down by Time.deltaTime each Update, floored at zero with Mathf.Max.

I order this carefully inside Update. The decrement happens first, before the flags are recomputed. The new timer is assigned afterwards. That way, on the frame the icon lights, the timer holds the full flashDuration when OnGUI runs. If the decrement came after the assignment, the first frame would already be one frame into the blink. When a flag is false, its timer is cleared, so an icon that goes dark carries no leftover blink. Reaching the threshold again then starts a fresh one, which is what the task asks for.

Drawing needs a way to turn the remaining time into "show the full texture this frame or not". I add a small private helper, FlashVisible, next to OnGUI. It returns true when the timer is zero or less, or when flashInterval is zero or less, so the icon is simply lit as today. Otherwise it computes the elapsed blink time as flashDuration minus the timer. It takes Mathf.FloorToInt of that divided by flashInterval and shows the texture on even phases. Phase zero is visible, so the icon appears on the very frame it is reached rather than after a dark gap.

OnGUI only changes in the two conditions that guard the full icon draws. They become level2 && FlashVisible(level2FlashTimer) and level3 && FlashVisible(level3FlashTimer). The empty icons are still drawn unconditionally, so during a dark phase the icon falls back to its empty texture rather than vanishing. The bar groups and clip widths are untouched.

I considered blinking by tinting through GUI.color, or scaling the icon rect. Both would add state to the shared GUI colour or fight the ScaleToFit layout. Alternating between the two textures the component already has fits the existing draw code. It also needs no new assets.

One edge case needs care: the start of a level. level2 and level3 are initialised to false, and ghostPower is seeded in Start from levelManager.ghostPower. If a level starts with power already above level1Threshold, the first Update would see a false-to-true transition and blink an icon the player did not just earn. To avoid that, Start sets level2 and level3 from the seeded ghostPower against the two thresholds. The first Update then finds them already true. Today this seeding is harmless, because Update runs before OnGUI in a frame and overwrites both flags anyway. Nothing drawn changes except that the spurious blink is avoided.

Here is an example with level1Threshold 300, flashDuration 1.0 and flashInterval 0.15. Suppose the eased ghostPower moves from 298 to 301 in one frame. At present, level2 goes from false to true and brokenBoxIconFull is drawn on that frame and every frame after. With the new lines, level2FlashTimer becomes 1.0 on that frame, so the elapsed time is 0 and the icon shows. About 0.2 seconds later the timer is 0.8, elapsed 0.2 gives phase 1, and only the empty texture shows. At elapsed 0.35 the phase is 2 and the full texture returns. Once the timer reaches zero, FlashVisible returns true for good and the icon stays lit exactly as today.

Second example: the same icon while power stays above 300 from the start of the level. Currently the full icon shows from the first frame. With the new lines, Start seeds level2 to true, wasLevel2 is true on the first Update, no timer is set, and the full icon also shows from the first frame with no blink.

The settings are flashOnUnlock, flashDuration and flashInterval as public fields beside the textures, documented with the same summary comments the file uses for its private fields. flashOnUnlock defaults to true because the point is that players notice. Scenes.cs builds the component in code and sets only the manager and textures, so that setup will blink with the defaults. With flashOnUnlock false the timers are never set, and drawing is identical to today. A flashDuration of zero or less gives a timer that never exceeds zero, so no blink. A flashInterval of zero or less keeps the icon steadily lit while still avoiding a division by zero.

There is a side effect worth naming. Because the flags follow the eased value, a real power that hovers around a threshold can make the eased value cross back and forth. Each upward crossing blinks again. I think that is right, since the icon genuinely went dark and came back. Lerp does not overshoot its target, so easing alone will not produce extra crossings. The countdown uses Time.deltaTime like the easing does, so both freeze together if time is scaled to zero.

Comments need mending. The header says OnGUI draws each icon's full texture on top once lit, which stays true only in the steady state. I extend it to describe the blink and the three settings. The comment on the threshold checks in Update still holds, and I leave it in place above the new bookkeeping. The comment about drawing the full icon in the same rect still holds too.

A test should pin down four things. A level starting above a threshold shows the full icon immediately with no blink. Crossing a threshold shows the full icon on the crossing frame, hides it during the next phase, and leaves it steadily lit after flashDuration. Dropping below a threshold clears the timer, so a later crossing blinks from phase zero again. With flashOnUnlock false, every frame draws the full icon exactly when the flag is true. FlashVisible itself can be checked directly: a timer of zero is visible, a timer equal to flashDuration is visible, and a timer one interval shorter is hidden.

@@ -3,8 +3,9 @@
  * Update recomputes the layout from the screen size and eases a displayed power value toward
  * levelManager.ghostPower. From that value it derives the fill fraction and whether the two
  * threshold icons are lit. OnGUI draws the empty bar, the full bar clipped to that fraction, and
- * each icon's empty texture, with its full texture on top once lit. Nothing is drawn while
- * levelManager.isDead is true.
+ * each icon's empty texture, with its full texture on top once lit. When flashOnUnlock is set, an
+ * icon that has just lit blinks its full texture for flashDuration seconds, toggling every
+ * flashInterval seconds, before staying on. Nothing is drawn while levelManager.isDead is true.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 	public Texture2D brokenBoxIconFull;
 	public Texture2D fireIconEmpty;
 	public Texture2D fireIconFull;
+
+	/// <summary>
+	/// Blink an icon's full texture for a moment when the displayed power first crosses its threshold.
+	/// </summary>
+	public bool flashOnUnlock = true;
+	/// <summary>
+	/// Seconds the blinking lasts after an icon lights; zero or less disables it.
+	/// </summary>
+	public float flashDuration = 1.0f;
+	/// <summary>
+	/// Seconds per on or off phase of the blink; zero or less keeps the icon steadily lit.
+	/// </summary>
+	public float flashInterval = 0.15f;
 
 	private float pxInset;
 	private float pyInset;
@@ -52,6 +66,12 @@
 	private bool level2 = false;
 	private bool level3 = false;
 
+	/// <summary>
+	/// Seconds of blinking left for each icon; set when it lights and cleared when it goes dark.
+	/// </summary>
+	private float level2FlashTimer = 0.0f;
+	private float level3FlashTimer = 0.0f;
+
 	private float barProportions;
 	private float screenProportion;
 
@@ -70,6 +90,11 @@
 
 		ghostPower = levelManager.ghostPower;
 		maxGhostPower = levelManager.maxGhostPower;
+
+		// Seed the icon states from the starting power so an icon that is already lit when the level
+		// begins does not blink as though it had just been reached.
+		level2 = ghostPower >= levelManager.level1Threshold;
+		level3 = ghostPower >= levelManager.level2Threshold;
 
 		// Places the first icon at level1Threshold's share of the drawn bar width; with thresholds
 		// of 300 and 1000 it sits 0.3 of the way along.
@@ -102,6 +127,10 @@
 
 		// Both icon states follow the eased value, so an icon lights shortly after the real power
 		// crosses its threshold.
+		bool wasLevel2 = level2;
+		bool wasLevel3 = level3;
+		level2FlashTimer = Mathf.Max (0.0f, level2FlashTimer - Time.deltaTime);
+		level3FlashTimer = Mathf.Max (0.0f, level3FlashTimer - Time.deltaTime);
 		if (ghostPower >= levelManager.level1Threshold) 
 		{
 			level2 = true;
@@ -119,8 +148,42 @@
 			level3 = false;
 		}
 
-
-
+		// An icon that has just lit starts blinking; one that goes dark drops any blink it had left,
+		// so reaching the threshold again starts a fresh blink.
+		if (level2 && !wasLevel2 && flashOnUnlock)
+		{
+			level2FlashTimer = flashDuration;
+		}
+		else if (!level2)
+		{
+			level2FlashTimer = 0.0f;
+		}
+		if (level3 && !wasLevel3 && flashOnUnlock)
+		{
+			level3FlashTimer = flashDuration;
+		}
+		else if (!level3)
+		{
+			level3FlashTimer = 0.0f;
+		}
+
+
+
+	}
+
+	/// <summary>
+	/// Whether an icon's full texture shows this frame given its remaining blink time. The blink
+	/// opens with a visible phase, so the icon appears the moment it lights.
+	/// </summary>
+	private bool FlashVisible (float flashTimer)
+	{
+		if (flashTimer <= 0.0f || flashInterval <= 0.0f)
+		{
+			return true;
+		}
+		float elapsed = flashDuration - flashTimer;
+		int phase = Mathf.FloorToInt (elapsed / flashInterval);
+		return phase % 2 == 0;
 	}
 
 	void OnGUI()
@@ -179,7 +242,8 @@
 			GUI.DrawTexture (new Rect(0.0f, 0.0f, brokenBoxIconEmpty.width * screenProportion * scaleModifier, barEmpty.height * screenProportion  * scaleModifier),brokenBoxIconEmpty, currentScaleMode);
 			GUI.EndGroup ();
 			
-			if (level2) 
+			// While an icon is blinking, its dark phases leave only the empty texture showing.
+			if (level2 && FlashVisible (level2FlashTimer))
 			{
 				// Drawn in the same rect after the empty icon so the full icon covers it.
 				GUI.BeginGroup (new Rect (xInsetBoxIcon, yInsetBoxIcon, brokenBoxIconEmpty.width * screenProportion * scaleModifier,barEmpty.height * screenProportion *scaleModifier));
@@ -191,7 +255,7 @@
 			GUI.DrawTexture (new Rect(0.0f, 0.0f, fireIconEmpty.width * screenProportion* scaleModifier, barEmpty.height * screenProportion* scaleModifier),fireIconEmpty, currentScaleMode);			
 			GUI.EndGroup ();
 			
-			if (level3) 
+			if (level3 && FlashVisible (level3FlashTimer))
 			{
 				GUI.BeginGroup (new Rect (xInsetFireIcon, yInsetFireIcon, fireIconFull.width * screenProportion* scaleModifier, barEmpty.height * screenProportion* scaleModifier));
 				GUI.DrawTexture (new Rect(0.0f, 0.0f, fireIconFull.width * screenProportion* scaleModifier, barEmpty.height * screenProportion* scaleModifier),fireIconFull, currentScaleMode);
